A pre-build modifier that adjusts the member setup for one axis currently changes it for every axis in the run. All pre-build contexts hold the same setup object, and no member is built until every axis has been through its modifiers, so the last change wins everywhere, even for axes handled earlier.

A pre-build change to the setup, including its list of modifiers, should affect only the member built for that axis. Axes a modifier leaves alone should keep the setup as the initialize-axis stage left it. Stage order, and the modifier objects that run, should stay as they are.

The pre-build stage creates one PreBuildContext per axis. Each gets its own hosts array through ToArray, but context.MemberSetup is passed straight through, so every context points at one setup object. The existing comment says as much. A modifier that receives a PreBuildContext is invited to treat it as the description of one member, and for hosts that is true. For the setup it is not: writing to preBuildContext.MemberSetup writes to the setup of the whole run.

The staging makes this worse than an ordinary leak from one iteration to the next. The header states that all pre-build modifiers run on all axes before any member is built. So the setup is not read for building until the last axis has been modified, and a change made for the third axis also reaches the first. Nothing fails. The members simply come out with the wrong values, which is hard to trace back to a modifier that looks correct on its own.

Take three axes, a setup whose Normal is null, and a modifier that sets Normal to (0, 0, 1) only for the second axis. Under the present lines, all three contexts report (0, 0, 1) by the time Build evaluates context.MemberSetup.Normal, so the fallback to the reversed normal of the axis direction is never used for any of them. With a setup per axis, the first and third contexts still hold null and take the fallback, and only the second member uses (0, 0, 1).

A modifier that writes on every axis shows the same fault differently. With two axes, where it sets (1, 0, 0) for the first and (0, 1, 0) for the second, both members are now oriented from (0, 1, 0), because the second write replaces the first before either member exists. Afterwards the first member is oriented from (1, 0, 0) and the second from (0, 1, 0), which is what the modifier asked for.

One way out would be to build each member right after its own modifiers have run. That would still let a change carry over to later axes, and it would break the documented guarantee that the whole pre-build stage finishes first. Resetting the shared setup between axes fails for the same reason the bug exists: the values are read later. Giving each context its own setup fixes the cause and leaves the stages in order. MemberSetup already offers Duplicate, so I do not need to copy its properties by hand and risk missing one.

What needs care is the modifiers. A single object can implement several of the stage interfaces, and it may well record something in one stage and read it in a later one. If Duplicate also copies the modifier objects, which still has to be checked, the post-build stage would meet a different instance from the one that ran in pre-build, and that recorded state would be lost. So DuplicateForAxis takes the modifiers into an array first, duplicates the setup, then clears the copy's list and refills it with the original objects in their original order. Taking the array first also keeps this safe should the copy turn out to share its list with the source.

The pre-build loop keeps enumerating context.MemberSetup.Modifiers, the list of the run, and not the list on the axis's setup. Every axis therefore gets the same pre-build modifiers in the same order. Today a modifier that adds to the list while it is being enumerated makes the enumeration throw, since both are one list. With separate lists, which I expect Duplicate to give, such an addition is harmless to the loop and takes effect for that axis from the post-build stage on, because PostBuild reads preBuildContext.MemberSetup.Modifiers.

The duplicate is taken inside the axis loop, just before that axis's modifiers run. Changes made during initialize-axis are already in the run's setup by then, so every axis still inherits them. The run's setup is no longer handed to pre-build modifiers, so each duplicate starts from the same state. With a single axis, or with modifiers that never write to the setup, the built members should be the same as before. The cost is one small copy per axis.

A modifier that deliberately sets a value on one axis and counts on the others picking it up will now behave differently. That is the intended change, and a value meant for the whole run belongs in an initialize-axis modifier, whose effect still reaches every axis. Two comments describe the sharing or the modifier objects, so I bring them into line and state the ownership rule in the header, at PostBuild and at Build.

A test should run several axes with a pre-build modifier that sets Normal on a middle one, and check the orientation of the members before and after it as well. A second should use one object that implements both the pre-build and post-build interfaces and assert that the same instance is called in both. A third should have an initialize-axis modifier change the setup and confirm that every member reflects it.

@@ -5,6 +5,11 @@
  * to the region under every host. Each stage ends in a full list, so a stage finishes for every
  * axis before the next stage starts. For example, all pre-build modifiers run on all axes before
  * any member is built.
+ *
+ * The initialize-axis stage works on one setup for the whole run, so a change made there reaches
+ * every axis. From the pre-build stage on, each axis has a setup of its own, so a change made
+ * there reaches only the member built for that axis. The modifier objects themselves are shared
+ * by all axes and all stages.
  */
 using RenraNex.Members;
 using System;
@@ -39,13 +44,31 @@
         {
             var context = new InitializeAxisContext(region, hosts, axisInitializer, memberSetup);
             // Modifiers run in list order. Each stage picks out only the modifiers of its own
-            // interface type, so one object that has several of these interfaces runs once in each
-            // stage.
+            // interface type, so one object that has several of these interfaces takes part in each
+            // of those stages. It stays the same object throughout: the setups made per axis keep
+            // it, so what it records in one stage is still there in the next.
             foreach (var modifier in context.MemberSetup.Modifiers.OfType<IAxisInitializeModifier>())
             {
                 modifier.Apply(context);
             }
             return context;
+        }
+
+        // Gives one axis a setup that its pre-build modifiers can change without touching the
+        // setup of any other axis.
+        static MemberSetup DuplicateForAxis(MemberSetup memberSetup)
+        {
+            // Taken before duplicating, so the refill below does not depend on how Duplicate
+            // treats the list.
+            var modifiers = memberSetup.Modifiers.ToArray();
+            var axisSetup = memberSetup.Duplicate();
+
+            // The axis gets its own list but the same modifier objects, in the same order. A
+            // modifier that carries state from one stage to the next must not be swapped for a
+            // copy in between.
+            axisSetup.Modifiers.Clear();
+            axisSetup.Modifiers.AddRange(modifiers);
+            return axisSetup;
         }
 
         static List<PreBuildContext> PreBuild(InitializeAxisContext context)
@@ -55,9 +78,14 @@
             // the argument.
             foreach (var axis in context.Initializer.InitializeAxis(context.Region))
             {
-                // ToArray gives each context its own hosts array. MemberSetup is the same object
-                // for all of them.
-                var preBuildContext = new PreBuildContext(context.Region, context.Hosts.ToArray(), axis, context.MemberSetup);
+                // Each context has its own hosts array and its own setup. No member is built until
+                // every axis has been through this loop, so with a shared setup the last change
+                // would win for all of them.
+                var axisSetup = DuplicateForAxis(context.MemberSetup);
+                var preBuildContext = new PreBuildContext(context.Region, context.Hosts.ToArray(), axis, axisSetup);
+                // The loop reads the list of the run, not that of the axis, so every axis gets the
+                // same pre-build modifiers. One that is added to the setup of an axis here takes
+                // part from the post-build stage on.
                 foreach (var modifier in context.MemberSetup.Modifiers.OfType<IPreBuildModifier>())
                 {
                     modifier.Apply(preBuildContext);
@@ -72,7 +100,8 @@
             var postBuildContextList = new List<PostBuildContext>();
             foreach (var preBuildContext in contexts)
             {
-                // One member per pre-build context, so three axes give three members.
+                // One member per pre-build context, so three axes give three members. The setup
+                // read here, with its list of modifiers, belongs to this axis alone.
                 var member = Build(preBuildContext.Region, preBuildContext);
                 var postBuildContext = new PostBuildContext(preBuildContext.Region, preBuildContext.Hosts.ToArray(), member, preBuildContext.MemberSetup.Modifiers);
                 foreach (var modifier in preBuildContext.MemberSetup.Modifiers.OfType<IPostBuildModifier>())
@@ -105,7 +134,9 @@
         {
             var centerLine = context.Axis.To3d(region.Plane);
             // Without a setup normal, the X axis is the reversed, normalized normal of the 2D axis
-            // direction, lifted to 3D. Either way, the plane then orients it.
+            // direction, lifted to 3D. Either way, the plane then orients it. A normal that a
+            // pre-build modifier sets is on the setup of this axis only, so the other members
+            // keep theirs.
             var lineXAxis = context.MemberSetup.Normal ?? context.Axis.Direction.GetNormal().Reverse().Normalized().To3d();
             var orientedXAxis = region.Plane.Orient(lineXAxis);
 
